Fast agents can overshoot a wall: the small detector is in front of it on one physics step and past it on the next, so the wall is never considered for breaking. The code admits this is still a problem. A wall jumped over within a single step should be treated like one the detector touched, and handed over once. Respawns and long teleports must not break the walls in between, and that distance limit should be tunable in the inspector.

The header comment states the weakness outright: overshooting walls is still a problem, merely not game breaking with ghost enabled. Physics reports a trigger only for what overlaps at the end of a step, so a detector that moves further than its own size plus the wall's thickness gets no callback for that wall. Nothing here makes up for it, as Start and Update are both empty.

Take a detector of world radius 0.5 whose centre goes from x = 0 to x = 3 in one step, with a wall spanning 1.3 to 1.7. At the start it covers up to 0.5 and at the end it covers from 2.5, so neither overlap includes the wall and it is silently skipped. With the new FixedUpdate the distance is 3, a circle cast along that path meets the wall when the centre is at 0.8, a fraction of about 0.27, and the wall goes to collided with the same false, true arguments the trigger path uses. If the centre only moves 0.3, the method returns before casting, since a step no longer than the radius leaves next to nothing uncovered.

The comment suggests another way out, which is growing the collider as was done for the main detector. That would make this one catch walls the agent never reaches, and a faster agent would still outrun it. Sweeping the real path adds reach only where the detector actually went. FixedUpdate suits this because it runs once per physics step, before the simulation, so the difference from the remembered centre is the movement of the previous step. I measure from transform rather than a Rigidbody2D because the object is set up with a trigger CircleCollider2D and no body of its own.

Walls touched at either end of the step have already come through the trigger callbacks, and collided probably has effects I don't want doubled. So a hit with fraction 0, meaning overlap at the start, is ignored, and so is anything the collider is touching now. Only objects tagged Wall are forwarded, and the cast uses the layer collision mask of this object, so it cannot reach a layer the trigger itself would ignore. A disabled collider skips the sweep but still updates the remembered centre.

The main danger is movement that isn't travel. Re-enabling an agent elsewhere resets the centre in OnEnable, and a jump longer than maxSweepDistance is ignored. With the default of 5, going from x = 0 to x = 40 breaks nothing in between. At a 0.02 second step that still covers speeds up to 250 units per second. A teleport shorter than the limit does count as travel, which is why the field is public and can be adjusted. Whether 5 suits the shipped levels still has to be checked.

A test should pin down the skipped wall arriving exactly once, a wall overlapped at the end of the step not arriving a second time from the sweep, an untagged collider on the path being ignored, and both a jump beyond the limit and a disable, move, enable sequence forwarding nothing. The header comment has to change too, because its remark about overshooting stops being true.

@@ -6,7 +6,7 @@
 /// </summary>
 public class WallDestroyDetector2 : MonoBehaviour {
 
-	//This is the layer for the main destroy detector collider which is grossly larger than it needs to be. Thus, we're almost guarenteed collisions registered. Overshooting walls is still a problem, though with ghost enabled it's not game breaking.
+	//This is the layer for the main destroy detector collider which is grossly larger than it needs to be. Thus, we're almost guarenteed collisions registered. Walls overshot within one physics step are picked up by the sweep in FixedUpdate (up to maxSweepDistance).
 	//One side is really large because the collider doesn't move (making for fewer possibilities of detecting springbacks), so we need this second one to fix that (2 scenarios where one catches only 50% of the other).
 	//Placed in front with colliders. Only full on wallHackMode
 		
@@ -19,6 +19,11 @@
 	//Had to rewrite the code to just be either wall1, or wall2.
 	public CircleCollider2D circleCollider;
 	public WallDestroyDetector myWallDestroyDetector;
+
+	//Longest move in one physics step that still counts as travelling. Anything above is a teleport and breaks nothing on the way.
+	public float maxSweepDistance = 5f;
+	//World position of the collider's center at the previous physics step
+	private Vector2 lastCenter;
 	
 	// Use this for initialization
 	void Awake () {
@@ -45,9 +50,30 @@
 		}
 	}
 
-	void Start () {
+	//Start over wherever we (re)appear, so that respawning never counts as travelling
+	void OnEnable () {
+		lastCenter = transform.TransformPoint(circleCollider.offset);
 	}
 	
-	void Update () {
+	//Triggers only fire for what we overlap at the end of a step, so look for walls we jumped over during the last one
+	void FixedUpdate () {
+		Vector2 start = lastCenter;
+		lastCenter = transform.TransformPoint(circleCollider.offset);
+
+		Vector2 travelled = lastCenter - start;
+		float distance = travelled.magnitude;
+		float radius = circleCollider.bounds.extents.x;
+		//A step within the radius leaves no real gap
+		if (!circleCollider.enabled || distance <= radius || distance > maxSweepDistance) {
+			return;
+		}
+
+		int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+		foreach (RaycastHit2D hit in Physics2D.CircleCastAll(start, radius, travelled / distance, distance, mask)) {
+			//Walls touched at either end of the step already came in through the triggers
+			if (hit.fraction > 0f && hit.collider.CompareTag("Wall") && !circleCollider.IsTouching(hit.collider)) {
+				myWallDestroyDetector.collided(hit.collider, false, true);
+			}
+		}
 	}	
 }
